The text extractor returns the words of a page as one flat sequence. A line end in the page text only finishes the current word, so callers cannot tell which words stand on the same line and have to guess from pixel positions.

Please let callers read the text line by line through a `Lines` property on the extractor. Each line should give its words in content order and the bounds that enclose them. Line ends of every kind, also several in a row, should count as one break, so no line is ever empty. The existing word sequence must stay as it is.

The extractor walks through the characters of the page and collects them in a `WordBuilder`. When a character is white space, a separator or otherwise not part of a word, the loop calls `word.Flush(_words)` and continues. A line feed takes exactly the same path as a blank or a tab. The fact that a line ended there is known at that moment and is then lost.

That loss matters because `Words` is all that a caller gets. A `PdfWord` is built from its text, its four bounds and the right-to-left flag, and none of these says where a line starts. The comment on `NormalizeNewLines` promises that line ends count as one line break, yet the output contains no line break at all. I know that another class of the program sets this formatting mode, so the intent exists, but the result has no place where it could show.

Take the page text "Total 42\r\nDue". Suppose the inclusive bounds are (10, 20, 59, 31) for "Total", (66, 20, 83, 31) for "42" and (10, 40, 41, 51) for "Due", in the order left, top, right, bottom. Today the caller receives these three words in a row and nothing else. A text "Total 42 Due" gives the same three words, so the only hint of the break is the difference in `Top`.

With the new code, the same input still gives these three words in `Words`, and `Lines` gives two entries. The first holds "Total" and "42" and has the bounds (10, 20, 83, 31). The second holds only "Due" and has that word's bounds, (10, 40, 41, 51). The carriage return finishes "42" and marks the line as ended. The line feed finds no pending word and sets the same mark again, so the pair counts as one break.

One alternative is to leave this to callers, who could group words whose vertical ranges overlap. That is fragile. Superscripts and mixed font sizes shift the bounds, two columns place unrelated words at the same height, and on a rotated page a line does not run horizontally in device pixels. The line end characters in the text are a direct signal, and the loop already reads every one of them. I therefore rely on the characters and not on geometry.

Another option is a line number on `PdfWord`. It would be smaller, but every caller that wants a line would have to regroup the words and compute the enclosing rectangle again. A separate `PdfTextLine` with `Words`, `Left`, `Top`, `Right` and `Bottom` gives both directly. It also leaves `PdfWord` and its constructor untouched, so nothing that consumes words today has to change.

The grouping belongs in `WordBuilder.Flush`, because that is the only point where a finished word is created. It gets the list of lines as a second argument. The builder keeps a flag, `_startsLine`, which says whether the next word opens a new line. If the flag is set, `Flush` adds a `PdfTextLine` for the word and clears the flag. Otherwise it appends the word to the last line in the list.

The flag starts as true, so the first word of a page always opens a line. It only becomes false directly after a line has been added, which means that `lines[lines.Count - 1]` never meets an empty list. `PdfTextLine` takes its first word in the constructor, so it cannot exist without a word, and its bounds have sensible starting values without any special case for an empty rectangle.

Because a line is created by a word and not by the line end itself, blank lines need no extra treatment. For "Net\n\n \nTax" the present code returns the words "Net" and "Tax". The new code returns the same two words and two lines with one word each. If I counted every line feed instead, "Tax" would land three lines after "Net", with empty entries between them, and that contradicts the idea of normalized line ends.

The order inside the loop is important. The pending word must be flushed first, and only then may `EndLine` be called, because the word before the line end still belongs to the old line. The reverse order would push "42" in the first example onto a line of its own. The last word of a page usually has no line end behind it, so the final `Flush` after the loop has to pass the lines as well.

The same branch also handles characters for which `skipped` is true, which are probably those that the extraction mode leaves out. I still check them for a line end. If a whole line is left out, it contributes no words, so its line ends only set a flag that is already set, and it produces no empty entry. A character without usable text arrives as an empty string, and `IsLineEnd` simply returns false for that.

For the kinds of line end I accept line feed, vertical tab, form feed, carriage return, next line, and the Unicode line and paragraph separators. `char.IsWhiteSpace` is true for all seven, so they already reach the flushing branch and no condition has to change. A tab or a no-break space finishes a word but not a line. I do not branch on the formatting mode, since `NormalizeNewLines` is the only member of that enum; I only make its comment say that several line ends in a row count once.

The bounds need a little care. `Flush` subtracts 1 from the right and bottom edges so that a `PdfWord` has inclusive bounds. The line takes its values from the finished words, so they are inclusive already and must not be reduced a second time. Taking the minimum of `Left` and `Top` and the maximum of `Right` and `Bottom` also works for right-to-left text and rotated pages, because neither depends on the direction in which the words follow each other.

A test should pin down that "Total 42\r\nDue" gives two lines with two words and one word, and that the first line's bounds enclose both of its words. It should also cover several line ends in a row, a line end before the first word, a page without any text, which must give no lines, and a last line without a line end. Finally, the words of all lines read one after another must equal `Words`, with the same objects in the same order. The lines follow the content order too, so a test must not expect them sorted from top to bottom.

@@ -17,7 +17,7 @@
 	/// <summary>How the extracted text is formatted.</summary>
 	public enum TextFormattingMode
 	{
-		/// <summary>Line ends of every kind count as one line break.</summary>
+		/// <summary>Line ends of every kind, also several in a row, count as one line break.</summary>
 		NormalizeNewLines
 	}
 
@@ -59,11 +59,53 @@
 	}
 
 	/// <summary>
-	/// Finds the words of a page and their bounds on a page image of the given pixel size.
+	/// One line of text found on a page, with at least one word; the bounds are inclusive device pixels
+	/// and enclose all words of the line.
+	/// </summary>
+	public class PdfTextLine
+	{
+		private readonly List<PdfWord> _words = new List<PdfWord>();
+
+		internal PdfTextLine(PdfWord firstWord)
+		{
+			Left = firstWord.Left;
+			Top = firstWord.Top;
+			Right = firstWord.Right;
+			Bottom = firstWord.Bottom;
+			_words.Add(firstWord);
+		}
+
+		/// <summary>The words of the line in the order of the page content.</summary>
+		public IEnumerable<PdfWord> Words
+		{
+			get { return _words; }
+		}
+
+		public int Left { get; private set; }
+
+		public int Top { get; private set; }
+
+		public int Right { get; private set; }
+
+		public int Bottom { get; private set; }
+
+		internal void Add(PdfWord word)
+		{
+			Left = Math.Min(Left, word.Left);
+			Top = Math.Min(Top, word.Top);
+			Right = Math.Max(Right, word.Right);
+			Bottom = Math.Max(Bottom, word.Bottom);
+			_words.Add(word);
+		}
+	}
+
+	/// <summary>
+	/// Finds the words and lines of a page and their bounds on a page image of the given pixel size.
 	/// </summary>
 	public sealed class TextExtractor : IDisposable
 	{
 		private readonly List<PdfWord> _words = new List<PdfWord>();
+		private readonly List<PdfTextLine> _lines = new List<PdfTextLine>();
 		private IntPtr _textPage;
 
 		public TextExtractor(PdfPage page, int width, int height, PageOrientation orientation, TextExtractionOptions options)
@@ -87,7 +129,9 @@
 				if (skipped || character.Length == 0 || char.IsWhiteSpace(character, 0) || character[0] == '\0'
 					|| separators.IndexOf(character[0]) >= 0)
 				{
-					word.Flush(_words);
+					word.Flush(_words, _lines);
+					if (IsLineEnd(character))
+						word.EndLine();
 					continue;
 				}
 
@@ -101,13 +145,19 @@
 				word.Add(character, Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
 			}
 
-			word.Flush(_words);
+			word.Flush(_words, _lines);
 		}
 
 		/// <summary>The words in the order of the page content.</summary>
 		public IEnumerable<PdfWord> Words
 		{
 			get { return _words; }
+		}
+
+		/// <summary>The lines in the order of the page content; lines without words are left out.</summary>
+		public IEnumerable<PdfTextLine> Lines
+		{
+			get { return _lines; }
 		}
 
 		public void Dispose()
@@ -139,12 +189,30 @@
 			return (code >= 0x0590 && code <= 0x08FF) || (code >= 0xFB1D && code <= 0xFDFF) || (code >= 0xFE70 && code <= 0xFEFF);
 		}
 
-		/// <summary>Collects the characters of the word being read.</summary>
+		private static bool IsLineEnd(string character)
+		{
+			switch (character)
+			{
+				case "\n":
+				case "\v":
+				case "\f":
+				case "\r":
+				case "\u0085":
+				case "\u2028":
+				case "\u2029":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Collects the characters of the word being read and puts each finished word into its line.</summary>
 		private sealed class WordBuilder
 		{
 			private readonly StringBuilder _text = new StringBuilder();
 			private int _left, _top, _right, _bottom;
 			private bool _rightToLeft;
+			private bool _startsLine = true;
 
 			public void Add(string character, int left, int top, int right, int bottom)
 			{
@@ -167,12 +235,25 @@
 				_text.Append(character);
 			}
 
-			public void Flush(List<PdfWord> words)
+			/// <summary>Lets the next word open a new line; the word being read must be flushed before.</summary>
+			public void EndLine()
+			{
+				_startsLine = true;
+			}
+
+			public void Flush(List<PdfWord> words, List<PdfTextLine> lines)
 			{
 				if (_text.Length == 0)
 					return;
 
-				words.Add(new PdfWord(_text.ToString(), _left, _top, Math.Max(_left, _right - 1), Math.Max(_top, _bottom - 1), _rightToLeft));
+				var word = new PdfWord(_text.ToString(), _left, _top, Math.Max(_left, _right - 1), Math.Max(_top, _bottom - 1), _rightToLeft);
+				words.Add(word);
+				if (_startsLine)
+					lines.Add(new PdfTextLine(word));
+				else
+					lines[lines.Count - 1].Add(word);
+
+				_startsLine = false;
 				_text.Clear();
 				_rightToLeft = false;
 			}
